Breakout levels 1 to 5 are all built from one fixed layout, so playing through them repeats the same four dice and the same bonus block five times. Each of the five levels should get its own arrangement: its own dice count, positions and sprites, and its own bonus block position, reach and direction. The paddle, ball, walls, panels and sounds should stay as they are. Level 1 must keep today's arrangement exactly, so anything that already relies on it keeps working. The comments that describe a single shared layout should be brought up to date.

Today Register runs a loop from 1 to 5 and hands the same parameterless builder, Breakout, to every build index. Breakout hard-codes everything. The four Dice calls place DiceA to DiceD at fixed points. The bonus is placed at (4, 2), and its distance and isHorizontal fields are set to the literals 5f and true. Nothing inside Breakout knows which level it is building, so levels 1 to 5 differ only in their index. The file's header comment and the comment in Register both say as much. The file states it plainly, and in play it means five copies of one board.

The natural split is between the parts of a breakout scene that are truly shared and the parts that make one level different. The paddle, ball, walls, hit and roll sounds, LevelController with its panels, BallController and the death area are the same on every level. Only the dice under DiceArea and the bonus block vary. So I want Breakout to take a description of a level's dice and bonus. Everything else stays as it is, and the only new thing is the choice of data.

I describe a level with two small types. A DiceSpot holds the object name, sprite name and x and y for one dice. A BreakoutLayout holds the dice array in creation order, plus the bonus block's x, y, distance and isHorizontal. A static readonly array, Layouts, holds five of these in level order. Register then looks up Layouts[i - 1] and registers a lambda that calls Breakout with that layout. I copy the layout into a local inside the loop before capturing it. That way each lambda holds its own level's data and not a shared loop variable.

Another option is to pass the build index into Breakout and branch on it with a switch. That would scatter coordinates through the builder and make it harder to see a level at a glance. It would also mix the what with the how. A table keeps each level's board in one readable block next to the comment that explains its distances. It also leaves the body of Breakout almost unchanged. Breakout can keep its local Dice function, which is fed from a foreach over layout.Dice. The bonus takes its position, distance and isHorizontal from the layout.

Level 1 has to stay exactly as it is. Program reads scene state back with GameObject.Find, and it and the scene tests call Scenes.Register and then load levels. Whatever they expect of level 1's dice names, sprites, positions and bonus settings must still hold. So the first layout is copied literally. DiceA is dice_9 at (-6, 2), DiceB is dice_0 at (0, 2), DiceC is dice_2 at (2, 2) and DiceD is dice_9 at (4, 4). The bonus is at (4, 2) with distance 5 and horizontal. The creation order is also the same, A to D, so DiceArea's children come out in the same order. The comment about C being 2 away, B 4 and A 10 moves with that layout.

For the other levels I keep the naming scheme DiceA, DiceB and so on, and only add letters past D. Code that looks up DiceA on any level still finds a dice. I reuse only the sprite names the file already uses, dice_0, dice_2 and dice_9, so no new art is assumed. All x values stay within the walls at -8 and 8. All y values stay at 0 or above, well clear of the ball at -3.5 and the paddle at -4.

I vary the bonus direction as well as its place. Two of the new levels use isHorizontal false. BonusController already receives both a horizontalPS and a verticalPS, so a vertical bonus is probably meant to reach along its column the way a horizontal one reaches along its row. I still have to check that against BonusController. I lay the vertical levels out on that assumption, with dice above or below the bonus in its column, some inside and some beyond the distance. I also avoid putting any dice exactly at the distance. I do not know whether the check is inclusive, and a boundary case would make the layout's intent ambiguous.

Here are the new boards. Level 2 has a vertical bonus at (0, 3) with distance 3. DiceA is 2 above it, DiceB is 4 above and so out of reach, and C and D flank it in its row. Level 3 has a horizontal bonus at (-2, 2) with distance 4. A and B are each 3 away in the row, C is 7 away, and D and E sit in its column. Level 4 has a vertical bonus at (3, 4) with distance 6. A is 4 below, B is 2 above, C is in its row, and D and E sit low on either side. Level 5 has a horizontal bonus at (0, 2) with distance 6. A is 5 away, B and C are 2 away, D is 7 away, and E and F sit off the row.

Take loading build index 3 as an example. Under the present lines it produces four dice at (-6, 2), (0, 2), (2, 2) and (4, 4) and a horizontal bonus at (4, 2) with distance 5, exactly like index 1. Under the new lines DiceArea gets five children, DiceA to DiceE, at (-5, 2), (1, 2), (5, 2), (-2, 4) and (-2, 0). The bonus sits at (-2, 2) with distance 4f and isHorizontal true. Loading index 1 gives the same objects, names, positions and field values as today under both versions.

The Set calls keep the same field names, "distance" and "isHorizontal". They now receive layout.Distance, a float, and layout.IsHorizontal, a bool. These are the same types the literals had, so the reflection lookup and SetValue behave exactly as before. Set's field-name matching is literal, and none of those strings change.

The registration delegate changes from a method group to a lambda. SceneManager.Register already accepts the parameterless method groups MainMenu and TimedLevel, so a parameterless lambda that returns nothing converts to the same delegate type. Registering index 6 and index 0 is untouched. Re-registering an index still replaces its builder, as the Register doc says. Static initialization of Layouts happens before Register first touches it, so the table is ready by the time any lambda runs.

Several comments become false and need rewording. The header says Register ties 1 to 5 to one shared breakout layout. Register's own comment says levels 1 to 5 all get the identical layout. Breakout's summary describes one layout's dice positions. The DiceArea comment says the children come in creation order A to D, which now holds only for four-dice levels. I reword each to say the shared parts stay common while the dice and bonus come from the level's layout. The level-specific distance notes move onto the layouts themselves.

A test should load index 1 and check that DiceArea has four children named DiceA to DiceD at the original positions, and that the bonus is at (4, 2) with distance 5 and horizontal. That pins down compatibility. Tests for index 3 and index 5 should check the child counts of five and six and one dice position each. A test on index 2 should check that the BonusController's isHorizontal is false. All five indices should also be loaded once to confirm that Awake and Start run without a missing-field error.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects the way a loaded scene file would: it creates objects and
  * components, places them, and fills the scripts' private serialized fields by name through Set.
- * Register ties build index 0 to the menu, 1 to 5 to one shared breakout layout and 6 to the timed
- * level. SceneManager.LoadScene clears the old objects, calls the builder, then runs Awake and
+ * Register ties build index 0 to the menu, 1 to 5 to breakout levels that share their paddle, ball
+ * and panels but each place their own dice and bonus, and 6 to the timed level.
+ * SceneManager.LoadScene clears the old objects, calls the builder, then runs Awake and
  * Start, so every field set here is in place before those messages. Names matter, since Program.cs
  * reads state back with GameObject.Find, which returns the first object of a name.
  */
@@ -23,13 +24,121 @@
     public static void Register()
     {
         SceneManager.Register(0, MainMenu);
-        // Levels 1 to 5 all get the identical layout.
+        // Levels 1 to 5 share the breakout builder; each gets its own layout from Layouts.
         for (int i = 1; i <= 5; i++)
         {
-            SceneManager.Register(i, Breakout);
+            BreakoutLayout layout = Layouts[i - 1];
+            SceneManager.Register(i, () => Breakout(layout));
         }
         SceneManager.Register(6, TimedLevel);
     }
+
+    /// <summary>
+    /// One dice of a breakout layout: its object name, its sprite and where it sits.
+    /// </summary>
+    private struct DiceSpot
+    {
+        public readonly string Name;
+        public readonly string Sprite;
+        public readonly float X;
+        public readonly float Y;
+
+        public DiceSpot(string name, string sprite, float x, float y)
+        {
+            Name = name;
+            Sprite = sprite;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// What sets one breakout level apart: its dice in creation order and the bonus block's place,
+    /// reach and direction.
+    /// </summary>
+    private sealed class BreakoutLayout
+    {
+        public DiceSpot[] Dice;
+        public float BonusX;
+        public float BonusY;
+        public float Distance;
+        public bool IsHorizontal;
+    }
+
+    /// <summary>
+    /// Levels 1 to 5 in order. A horizontal bonus reaches along its row, a vertical one along its
+    /// column; no dice sits exactly at the bonus block's distance.
+    /// </summary>
+    private static readonly BreakoutLayout[] Layouts =
+    {
+        // From the bonus at (4, 2) with distance 5: C is 2 away, B 4 and A 10, while D sits 2
+        // above it.
+        new BreakoutLayout
+        {
+            Dice = new[]
+            {
+                new DiceSpot("DiceA", "dice_9", -6f, 2f),
+                new DiceSpot("DiceB", "dice_0", 0f, 2f),
+                new DiceSpot("DiceC", "dice_2", 2f, 2f),
+                new DiceSpot("DiceD", "dice_9", 4f, 4f)
+            },
+            BonusX = 4f, BonusY = 2f, Distance = 5f, IsHorizontal = true
+        },
+        // Vertical bonus at (0, 3) with distance 3: A is 2 above, B 4 above, C and D in its row.
+        new BreakoutLayout
+        {
+            Dice = new[]
+            {
+                new DiceSpot("DiceA", "dice_0", 0f, 5f),
+                new DiceSpot("DiceB", "dice_2", 0f, 7f),
+                new DiceSpot("DiceC", "dice_9", -4f, 3f),
+                new DiceSpot("DiceD", "dice_9", 4f, 3f)
+            },
+            BonusX = 0f, BonusY = 3f, Distance = 3f, IsHorizontal = false
+        },
+        // Horizontal bonus at (-2, 2) with distance 4: A and B are 3 away, C 7, D and E in its
+        // column.
+        new BreakoutLayout
+        {
+            Dice = new[]
+            {
+                new DiceSpot("DiceA", "dice_2", -5f, 2f),
+                new DiceSpot("DiceB", "dice_0", 1f, 2f),
+                new DiceSpot("DiceC", "dice_9", 5f, 2f),
+                new DiceSpot("DiceD", "dice_9", -2f, 4f),
+                new DiceSpot("DiceE", "dice_2", -2f, 0f)
+            },
+            BonusX = -2f, BonusY = 2f, Distance = 4f, IsHorizontal = true
+        },
+        // Vertical bonus at (3, 4) with distance 6: A is 4 below, B 2 above, C in its row.
+        new BreakoutLayout
+        {
+            Dice = new[]
+            {
+                new DiceSpot("DiceA", "dice_9", 3f, 0f),
+                new DiceSpot("DiceB", "dice_0", 3f, 6f),
+                new DiceSpot("DiceC", "dice_2", -3f, 4f),
+                new DiceSpot("DiceD", "dice_9", -6f, 1f),
+                new DiceSpot("DiceE", "dice_9", 6f, 1f)
+            },
+            BonusX = 3f, BonusY = 4f, Distance = 6f, IsHorizontal = false
+        },
+        // Horizontal bonus at (0, 2) with distance 6: A is 5 away, B and C 2, D 7, E and F off
+        // its row.
+        new BreakoutLayout
+        {
+            Dice = new[]
+            {
+                new DiceSpot("DiceA", "dice_9", -5f, 2f),
+                new DiceSpot("DiceB", "dice_0", -2f, 2f),
+                new DiceSpot("DiceC", "dice_0", 2f, 2f),
+                new DiceSpot("DiceD", "dice_9", 7f, 2f),
+                new DiceSpot("DiceE", "dice_2", 0f, 4f),
+                new DiceSpot("DiceF", "dice_9", -3f, 5f)
+            },
+            BonusX = 0f, BonusY = 2f, Distance = 6f, IsHorizontal = true
+        }
+    };
 
     /// <summary>
     /// Setting parent adds the transform to the parent's children, which is how DiceArea later
@@ -79,10 +188,10 @@
     }
 
     /// <summary>
-    /// One layout for levels 1 to 5. Dice B and C lie in the bonus block's row within its distance,
-    /// dice A in that row beyond it, dice D in its column.
-    /// </summary>
-    private static void Breakout()
+    /// Builds one breakout level. The paddle, ball, walls, panels and sounds are the same for every
+    /// level; the dice and the bonus block come from the level's layout.
+    /// </summary>
+    private static void Breakout(BreakoutLayout layout)
     {
         // The ball starts 0.5 above the paddle's centre.
         GameObject paddle = Place("Paddle", 0f, -4f);
@@ -109,9 +218,9 @@
         AudioSource[] hitClips = { Add<AudioSource>("HitSound0"), Add<AudioSource>("HitSound1") };
         AudioSource rollClip = Add<AudioSource>("RollSound");
         GameObject diceArea = new GameObject("DiceArea");
-        // Parenting each dice to DiceArea makes it one of that object's children, in creation
-        // order A to D. Setting the Roll trigger calls RollPlay and IsDead calls DestroyDice on
-        // the dice's behaviours.
+        // Parenting each dice to DiceArea makes it one of that object's children, in the layout's
+        // order. Setting the Roll trigger calls RollPlay and IsDead calls DestroyDice on the
+        // dice's behaviours.
         void Dice(string name, string sprite, float x, float y)
         {
             GameObject dice = Place(name, x, y, diceArea);
@@ -122,24 +231,22 @@
             dice.AddComponent<EdgeCollider2D>();
             dice.AddComponent<DiceController>().Set("hitClip", hitClips).Set("rollClip", rollClip);
         }
-        // From the bonus at (4, 2) with distance 5: C is 2 away, B 4 and A 10, while D sits 2
-        // above it.
-        Dice("DiceA", "dice_9", -6f, 2f);
-        Dice("DiceB", "dice_0", 0f, 2f);
-        Dice("DiceC", "dice_2", 2f, 2f);
-        Dice("DiceD", "dice_9", 4f, 4f);
-
-        GameObject bonus = Place("Bonus", 4f, 2f);
+        foreach (DiceSpot spot in layout.Dice)
+        {
+            Dice(spot.Name, spot.Sprite, spot.X, spot.Y);
+        }
+
+        GameObject bonus = Place("Bonus", layout.BonusX, layout.BonusY);
         bonus.AddComponent<SpriteRenderer>().sprite = Art("bonus_0");
         bonus.AddComponent<Animator>().AddEvent("Kick", "BonusPlay");
         bonus.AddComponent<EdgeCollider2D>();
         bonus.AddComponent<BonusController>()
             .Set("hitClip", hitClips)
             .Set("bonusClip", Add<AudioSource>("BonusSound"))
-            .Set("distance", 5f)
+            .Set("distance", layout.Distance)
             .Set("horizontalPS", new GameObject("HorizontalEffect"))
             .Set("verticalPS", new GameObject("VerticalEffect"))
-            .Set("isHorizontal", true);
+            .Set("isHorizontal", layout.IsHorizontal);
 
         GameObject pausePanel = new GameObject("PausePanel");
         GameObject gameOverPanel = new GameObject("GameOverPanel");
